The summary request's query string puts retailerId, status, fromDate, toDate, page and pageSize values in raw. A date with a "+" offset or ":" arrives at the service garbled, and a value containing "&" or "=" splits into extra keys. Each value should arrive exactly as given.

When urlBuilder meets a non-empty entry, it appends "key=" plus parameterList[i].ToString() directly to the query string. The value is never escaped. Take an ISO timestamp like "2024-01-01T10:00:00+01:00" as fromDate. The request carries "fromDate=2024-01-01T10:00:00+01:00", and standard query parsing on the server reads the "+" as a space. The offset is corrupted. A status such as "a&b" is worse: "status=a&b" becomes status "a" plus a stray key "b". Callers may hand GetSummaryAsync their own ArrayList, so free-form values can reach this method.

The fix belongs in urlBuilder, because every summary query is built there. Callers could escape values themselves, but GetSummaryAsync also builds the list from its named arguments, and callers would then have to know how the URL is put together. I compute the value once with Uri.EscapeDataString, which System already provides, and use it in every case of the switch. The existing code calls ToString in each branch. Escaping per branch would repeat the same call eleven times and make it easy to miss one. Keys are fixed literals, so they need no escaping.

Edge cases behave as before. Escaping the empty string gives the empty string, so the blank-skipping check still works when applied to the escaped value, and the "Empty entries are skipped" comment stays true. Plain values are unchanged: page "2", pageSize "20", retailerId "R1" and status "open" contain only unreserved characters. So {"", "open", "", "", "", "20"} still yields "?status=open&pageSize=20", and the documented example holds. The path segments built from leadId are a separate matter and I leave them as they are. The urlBuilder doc comment should state that values are encoded.

A test should show that fromDate "2024-01-01T10:00:00+01:00" now produces "fromDate=2024-01-01T10%3A00%3A00%2B01%3A00", where it used to produce the raw text. It should also show that status "a&b" produces "status=a%26b" rather than an extra key, and that plain values come out unchanged.

@@ -152,6 +152,8 @@
         /// Maps each list position to a fixed query key: 0 retailerId, 1 status, 2 fromDate, 3
         /// toDate, 4 page, 5 pageSize. Positions past 5 match no case and add nothing. Example:
         /// {"", "open", "", "", "", "20"} yields urlPart + "?status=open&amp;pageSize=20".
+        /// Each value is percent-encoded before it is appended, so characters such as "+", ":"
+        /// or "&amp;" in a date or status reach the service as part of that value.
         /// </summary>
         private string urlBuilder(string urlPart, ArrayList parameterList)
         {
@@ -160,45 +162,47 @@
             {
                 // Empty entries are skipped, so the value keeps its key only through its position,
                 // and blanks never produce a key with no value.
-                if (parameterList[i].ToString() != String.Empty)
+                // Values are escaped so reserved characters cannot end a value or start a new key.
+                string value = Uri.EscapeDataString(parameterList[i].ToString());
+                if (value != String.Empty)
                     switch (i)
                     {
                         // Index 0 is the first entry the loop can meet, so it assigns without a
                         // leading "&".
                         case 0:
-                            completeUrl = "retailerId=" + parameterList[i].ToString();
+                            completeUrl = "retailerId=" + value;
                             break;
                         case 1:
                             // Whichever non-empty entry comes first starts the string without "&";
                             // every later one appends "&key=value".
                             if (completeUrl == String.Empty)
-                                completeUrl = "status=" + parameterList[i].ToString();
-                            else
-                                completeUrl += "&status=" + parameterList[i].ToString();
+                                completeUrl = "status=" + value;
+                            else
+                                completeUrl += "&status=" + value;
                             break;
                         case 2:
                             if (completeUrl == String.Empty)
-                                completeUrl = "fromDate=" + parameterList[i].ToString();
-                            else
-                                completeUrl += "&fromDate=" + parameterList[i].ToString();
+                                completeUrl = "fromDate=" + value;
+                            else
+                                completeUrl += "&fromDate=" + value;
                             break;
                         case 3:
                             if (completeUrl == String.Empty)
-                                completeUrl = "toDate=" + parameterList[i].ToString();
-                            else
-                                completeUrl += "&toDate=" + parameterList[i].ToString();
+                                completeUrl = "toDate=" + value;
+                            else
+                                completeUrl += "&toDate=" + value;
                             break;
                         case 4:
                             if (completeUrl == String.Empty)
-                                completeUrl = "page=" + parameterList[i].ToString();
-                            else
-                                completeUrl += "&page=" + parameterList[i].ToString();
+                                completeUrl = "page=" + value;
+                            else
+                                completeUrl += "&page=" + value;
                             break;
                         case 5:
                             if (completeUrl == String.Empty)
-                                completeUrl = "pageSize=" + parameterList[i].ToString();
-                            else
-                                completeUrl += "&pageSize=" + parameterList[i].ToString();
+                                completeUrl = "pageSize=" + value;
+                            else
+                                completeUrl += "&pageSize=" + value;
                             break;
                     }
             }
